A battle hero's Spine playback speed is fixed: Standby runs at 0.7 time scale, every other state at 1, and the stun sprite loop uses its set interval. A battle that wants to run at double speed, or in slow motion, has no way to tell the hero. Let callers set one playback rate per hero that covers the body, effect, extra and buff layers and the stun loop. It should take effect at once on whatever is playing, and also work when set before loading ends. Non-positive rates are ignored. Heroes left alone play as today.

Every speed a hero plays at is decided inside this class. `PlayAnim` picks `standbySpeed` for Standby and 1 for everything else and hands that to `playAnim`, which passes it on to the layers. A caller chooses the state and the callbacks, but nothing in that path lets it say that this hero should run faster or slower overall. `playAnim` is public and takes `_Speed`, but going through it directly skips the state and callback bookkeeping that `PlayAnim` does.

That matters because battle pacing hangs on these animations. The attack code, for instance, plays SkillNormal with a finish callback and continues from there, so the animation's time scale is in effect the pace of the fight. Changing the pace from outside would mean reaching each hero's layers one by one, and they are private here. The rate belongs in this class, as a factor on top of the speed each state asks for.

I consider simply making `standbySpeed` and the constant 1 adjustable, but that gives two numbers to keep in step and loses the relation between them. A single multiplier keeps Standby at seven tenths of the other states whatever the rate is. Another option is an extra speed argument on `PlayAnim`, but then every caller has to carry the battle's rate around, and the falls back to Standby and Stun made inside the class would probably miss it. A stored `animRate`, applied in `playAnim` where every request ends up, covers all of those without touching a signature.

The rate also has to reach an animation that is already running. If it only applied at the next `playAnim`, a hero in a looping Standby would keep the old pace until something else is asked of it. To rescale a running animation I need the speed it was asked for, not the product, otherwise setting 2 and then 3 would compound to 6. So `playAnim` records the unscaled value in `curSpeed` and only then multiplies, and `SetAnimRate` computes `curSpeed * animRate` afresh for each layer.

With concrete values: at present Standby goes to the layers at 0.7 and Attack at 1, always. With a rate of 2, Standby goes out at 1.4 and Attack at 2. If the rate changes from 2 to 0.5 in the middle of that Attack, `curSpeed` is still 1, so the layers are set to 0.5. With the default rate of 1 the products are 0.7 and 1 exactly, so a hero whose rate nobody sets gets the same time scales as now.

Loading may be asynchronous, so a rate can arrive before any layer exists. `SetLayerRate` skips a missing controller, and the rate stays in its field. Once the assets are in, the first animation goes through `playAnim` and picks the rate up there. The buff layers do not pass through `playAnim`, so `LoadPeople` applies the rate to them right after creating them. At the default rate this sets their time scale to 1, which is probably what a fresh controller has already; that is worth confirming in `GetNormalAnimObj`.

The stun loop is a sprite sequence rather than a Spine animation, and it is driven by an interval, so the rate divides instead of multiplying. With `speed` at 0.06, a rate of 2 gives 0.03 between sprites, where today it is 0.06 regardless. The loop can last a while, so `SetAnimRate` also refreshes the timer while `isStun` is set. This assumes `SetTimer` is honoured during playback; I still have to check that in `QTexsCtr`, and if it is not, the new interval shows from the next stun. I leave the other sprite effects alone: they are short one-shot flourishes, and the doc comment says that they keep their own timing.

Zero and negative rates need a decision. At zero no animation would reach its end, so a finish callback such as the one the attack code waits on would never come, and the stun interval would be a division by zero. Treating zero as a pause would be a different feature with its own rules, so `SetAnimRate` ignores anything at or below zero and keeps the previous rate. Slow motion through values such as 0.25 works normally.

The comment in `PlayAnim` that states the 0.7 and 1 time scales as final, and the one on the stun loop's interval, would both become inaccurate, so they need to mention the rate. Existing calls need no change, since no signature moves and the factor starts at 1.

A test should pin down the products and the absence of compounding: rate 2 during Standby yields 1.4 on each layer present, then rate 3 yields 2.1 rather than 4.2. It should also set a rate before loading ends and check that the first Standby and the buff layers use it, check that 0 and -1 leave the earlier rate in force, and check that the stun interval halves at rate 2 both when stun starts afterwards and when it is already running.

@@ -199,6 +199,14 @@
         /// </summary>
         private string defaultAnimName = string.Empty;
         /// <summary>
+        /// 整体播放倍率，1为正常速度
+        /// </summary>
+        private float animRate = 1f;
+        /// <summary>
+        /// Time scale the current animation was asked to play at, before animRate is applied.
+        /// </summary>
+        private float curSpeed = 1f;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="_Hero"></param>
@@ -475,9 +483,9 @@
             // isStun is read by the completion handlers, so while it is set, non-looping
             // animations return to Stun instead of Standby.
             isStun = true;
-            // Loops the stun sprite sequence on the button animation object at the speed field's
-            // interval and scale 1.
-            PlaySprAnim(MonoSingleton<DreamMapMng>.Instance.LoadTurnAnim(), true, speed, 1);
+            // Loops the stun sprite sequence on the button animation object at scale 1. The speed
+            // field is an interval, so a higher animRate divides it.
+            PlaySprAnim(MonoSingleton<DreamMapMng>.Instance.LoadTurnAnim(), true, speed / animRate, 1);
             PlayAnim(eAnimState.Stun);
         }
         /// <summary>
@@ -608,6 +616,9 @@
                 buffCtr1 = MonoSingleton<QSpineMng>.Instance.GetNormalAnimObj(eABType.DreamSpine, "buff_SkeletonData", trab);
                 buffCtr2 = MonoSingleton<QSpineMng>.Instance.GetNormalAnimObj(eABType.DreamSpine, "jiadun_SkeletonData", trab);
                 buffCtr3 = MonoSingleton<QSpineMng>.Instance.GetNormalAnimObj(eABType.DreamSpine, "podun_SkeletonData", trab);
+                // Buff layers do not go through playAnim, so a rate set before loading is applied
+                // here.
+                SetBuffRate();
             }
 
             // Created without a parent; SetParent and UpdateSkilInfo place it later next to the
@@ -789,6 +800,51 @@
             return heigth;
         }
         /// <summary>
+        /// 设置整体播放倍率，1为正常速度
+        /// Covers the body, effect, extra and buff layers and the stun sprite loop; the other
+        /// sprite effects keep their own timing.
+        /// </summary>
+        /// <param name="_Rate"></param>
+        public void SetAnimRate(float _Rate)
+        {
+            // At zero or below no animation would reach its end and no finish callback would fire,
+            // so such a rate is ignored and the previous one stays.
+            if (_Rate <= 0)
+            {
+                return;
+            }
+            animRate = _Rate;
+            // Rescales what is already playing. Layers that are not loaded yet are skipped and
+            // pick the stored rate up in LoadPeople.
+            SetLayerRate(effectCtr, curSpeed);
+            SetLayerRate(otherCtr, curSpeed);
+            SetLayerRate(peopleCtr, curSpeed);
+            SetBuffRate();
+            if (isStun && texBtnAnimCtr != null)
+            {
+                texBtnAnimCtr.SetTimer(speed / animRate);
+            }
+        }
+        /// <summary>
+        /// Buff layers have no speed of their own, so they play at the plain rate.
+        /// </summary>
+        private void SetBuffRate()
+        {
+            SetLayerRate(buffCtr1, 1f);
+            SetLayerRate(buffCtr2, 1f);
+            SetLayerRate(buffCtr3, 1f);
+        }
+        /// <summary>
+        /// Sets one layer's time scale to the asked speed times animRate, if the layer exists.
+        /// </summary>
+        private void SetLayerRate(QSpineNormalCtr _Ctr, float _Speed)
+        {
+            if (_Ctr != null)
+            {
+                _Ctr.SetTimeScale(_Speed * animRate);
+            }
+        }
+        /// <summary>
         /// 重置动作状态
         /// </summary>
         public void ResetAnimState()
@@ -827,8 +883,8 @@
                     dicCustom.Add(_State, null);
                 }
                 dicCustom[_State] = _DelEvent;
-                // Standby plays at 0.7 time scale and every other state at 1; only Standby, Move
-                // and Stun loop.
+                // Standby plays at 0.7 time scale and every other state at 1, both multiplied by
+                // animRate in playAnim; only Standby, Move and Stun loop.
                 float speed = _State == eAnimState.Standby ? standbySpeed : 1f;
                 playAnim(TranInfo(_State), GetLoop(_State), speed);
                 // The skill sound plays only for SkillNormal, not for SkillNext.
@@ -1147,6 +1203,10 @@
             {
                 return;
             }
+            // The asked speed is kept unscaled, so SetAnimRate can rescale a running animation
+            // without compounding earlier rates.
+            curSpeed = _Speed;
+            _Speed *= animRate;
             // Every present layer gets the same name, loop flag and time scale, in the order
             // effect, extra, body; ClearPosInfo is skipped on each layer only for "skill1".
             if (effectCtr != null)
